Config table columns declare their type through a colon suffix inside the name string, and any suffix at all silently means int. Column names should be plain names, with PortNumber's integer type stated as a real type, so declarations cannot mislead. Column names, order and types must stay the same.

The ConfigTable constructor takes strings that are half name, half type declaration. It splits each on a colon and looks only at whether a second part exists, never at what it says. "PortNumber:int" therefore yields an int column called PortNumber, but "TerminalURL:string" would also yield an int column, because its suffix is never read. The summary has to explain this, which is a sign that the notation does not speak for itself. The compiler cannot help either, since the type lives inside a literal.

Only one column in the terminal table uses the suffix, so a richer notation or a parser that recognises more type words would be machinery for a single case. Passing DataColumn objects instead would be fully typed, but every plain string column would then need its own construction. I prefer to let the constructor do one thing, turn each name into a string column mapped to an attribute, and let the terminal table set the DataType of PortNumber to int in its own constructor body. The exception then sits beside the declaration it belongs to.

Position matters, because the columns are created in the order the names are given. Appending PortNumber separately would move it to the end, so it stays third in the list and only its type is altered afterwards. DataColumn refuses a new DataType once the column holds data, but at construction the table has no rows, so the assignment is safe. It leaves ColumnMapping alone, so the column remains an attribute. SdlDB reads PortNumber straight into a port field, so it must keep arriving as an int.

With the new lines "PortNumber" gives a string column that becomes int before the constructor returns, and "TerminalName" gives a string column as it does now. A name containing a colon is no longer split and would be used literally; the constructor is protected, so only a derived table could notice, and probably none elsewhere relies on it. A test should pin the five terminal column names in order, an int DataType on PortNumber with string on the rest, and Attribute mapping on all of them.

@@ -40,17 +40,14 @@
         public class ConfigTable<TRow> : DataTable where TRow : DataRow
         {
             /// <summary>
-            /// Each spec is a name with an optional colon suffix: "PortNumber:int" splits into two
-            /// parts and gives an int column, "TerminalName" a string one; any suffix at all means
-            /// int.
+            /// Each name becomes a string column written as an XML attribute, in the order given. A
+            /// derived table that needs another type for a column sets its DataType in its own
+            /// constructor.
             /// </summary>
             protected ConfigTable(string pName, params string[] pColumns) : base(pName)
             {
                 foreach (string col in pColumns)
-                {
-                    string[] nameType = col.Split(':');
-                    Columns.Add(nameType[0], nameType.Length > 1 ? typeof(int) : typeof(string)).ColumnMapping = MappingType.Attribute;
-                }
+                    Columns.Add(col, typeof(string)).ColumnMapping = MappingType.Attribute;
             }
             /// <summary>
             /// The cast holds only because each derived table's NewRowFromBuilder creates TRow; an
@@ -80,7 +77,12 @@
 
         public class TerminalSettingsDataTable : ConfigTable<TerminalSettingsRow>
         {
-            public TerminalSettingsDataTable() : base("TerminalSettings", "TerminalName", "TerminalID", "PortNumber:int", "TerminalType", "TerminalURL") { }
+            public TerminalSettingsDataTable() : base("TerminalSettings", "TerminalName", "TerminalID", "PortNumber", "TerminalType", "TerminalURL")
+            {
+                // Set here, while the table has no rows: a column that holds data refuses a new
+                // type.
+                Columns["PortNumber"].DataType = typeof(int);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TerminalSettingsRow(builder); }
         }
 
